A page that wants the same client function for several clipboard events must assign it event by event, repeating the name up to six times in code-behind. It is easy to miss one, and nothing flags the gap, because an event with no handler is perfectly legal. Page code should be able to give one handler to all six clipboard events in a single call, or only to the three raised before an action, or only to the three raised after it. An empty string should clear the same group. The individual properties and existing markup must keep working as they do now.

Each clipboard event has its own string property that reads and writes its own slot: the `Cutting` getter returns `GetProperty(CuttingID)`, the `Pasting` getter returns `GetProperty(PastingID)`. That is right for markup, where one attribute per event is what people expect. It is awkward from code, because nothing treats the events as a group. A page that wants one function to approve or refuse every clipboard action has to write three assignments, and one that wants a single function for everything has to write six.

The need is real because the events are already uniform. The comment in the `Pasting` getter says every handler is declared with the same client arguments, the grid as sender and a `ClipboardEventArgs`, so one script signature fits all six. The class therefore expects a shared function to be usable, yet leaves the repetition to the caller. The failure is quiet too: if the paste line is forgotten, `Pasting` simply stays unset and the check does not run for pastes.

The events also split naturally. The comment in the `Cutting` getter describes a before/after pairing that the cut events share with the copy events, and `Pasting` and `Pasted` follow the same naming. The two halves serve different purposes: a before handler usually decides whether something may proceed, while an after handler usually reports or refreshes. So I want three entry points: `SetBeforeHandlers` for `Copying`, `Cutting` and `Pasting`, `SetAfterHandlers` for `Copied`, `Cut` and `Pasted`, and `SetHandlers`, which calls both.

I considered a seventh property acting as a shared default, so it could be set in markup as well. I don't like it. A fallback has to be resolved somewhere, either on the client or wherever the slots are written out, and that reaches beyond this class. A property that copied its value into the others would depend on the order in which attributes are applied, so a specific handler could be overwritten by the general one. It would also be one more name to keep in step with the ids and the count. Methods called from page code have an obvious order and need no new slot.

Inside the methods I assign through the public properties and do not loop over ids. The properties already tie each event to its id, so a second table of ids would be one more thing to keep aligned. Three plain assignments also read as the list of events they cover. `NumberOfPropertiesLocal` stays at 6, and no name or id moves, so whatever depends on the slot order should see nothing different.

Take a page that wants `grid_check` before every action. Today, setting `Copying` to that name changes only `Copying`; `Cutting` and `Pasting` keep whatever they held, presumably an empty string on a fresh object, until two more lines are written. With the new method, `SetBeforeHandlers("grid_check")` leaves all three reading `grid_check`, and `Copied`, `Cut` and `Pasted` are not touched. Following it with `SetAfterHandlers("grid_done")` fills the other three and leaves the first group alone.

Order matters when shared and specific handlers are mixed. `SetHandlers("grid_any")` followed by `Cut = "grid_cut"` gives `grid_cut` for `Cut` and `grid_any` for the other five. The reverse order gives `grid_any` everywhere, because the group call replaces what was there. I prefer that to skipping events that already have a handler: skipping would make a second call with a different name do nothing, and would rule out clearing. The remarks on the methods state this, since it is the one behaviour a caller could guess wrongly.

Passing an empty string clears the group, exactly as assigning an empty string to each property does. I add no special treatment for null; it goes to the same setters and gets whatever they do with it today. One thing still has to be checked on the script side: whether a function shared across all six can tell from its arguments which event fired. If it cannot, the before and after split still lets a page separate the two phases.

The object is reached from the grid's clipboard behavior, through its `ClipboardClientEvents` property, and is constructed there with the grid and view-state tracking on. Because the new methods go through the ordinary setters, the values should be tracked just as single assignments are. The note on the count constant needs one more sentence, though: whoever adds an event later must also place it in the before or the after method, or the group calls would silently miss it.

A test should pin down that each group call sets exactly its own three properties and leaves the others as they were, that `SetHandlers` sets all six, that a later single assignment wins, that a later group call replaces a single one, and that an empty string clears only its own group.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Declaratively specifies client-side event handlers for the Clipboard behavior.
+    /// Each event has its own property. From code, SetHandlers, SetBeforeHandlers and
+    /// SetAfterHandlers give several events the same handler in one call.
     /// </summary>
     /// <seealso cref="WebDataGrid.ClientEvents"/>
     /// <seealso cref="WebDataGrid.ClientEvents.ClipboardEvents"/>
@@ -40,7 +42,8 @@
         /// <summary>
         /// This must equal both the number of id constants above and the length of _namesLocal.
         /// Adding an event means changing all three together, and the derived NumberOfProperties
-        /// then grows by one.
+        /// then grows by one. The new event must also be assigned in SetBeforeHandlers or
+        /// SetAfterHandlers, or the group calls would miss it.
         /// </summary>
         private const int NumberOfPropertiesLocal = 6;
         
@@ -125,6 +128,7 @@
             get
             {
                 // Cutting and Cut follow the same before/after pairing as the copy events.
+                // SetBeforeHandlers covers the first of each pair, SetAfterHandlers the second.
                 return GetProperty(CuttingID);
             }
             set
@@ -169,7 +173,8 @@
             get
             {
                 // Every handler is declared with the same client arguments, the grid as sender and
-                // a ClipboardEventArgs, so one script signature fits all six.
+                // a ClipboardEventArgs, so one script signature fits all six. SetHandlers relies
+                // on this when it gives them a shared handler.
                 return GetProperty(PastingID);
             }
             set
@@ -202,5 +207,59 @@
         }
 
         #endregion // Properties
+
+        #region Methods
+        /// <summary>
+        /// Assigns one client-side event handler to all six clipboard events.
+        /// </summary>
+        /// <remarks>
+        /// A handler that is already set on any of the events is replaced. To give a single event
+        /// a different handler, set its property after this call.
+        /// </remarks>
+        /// <param name="handler">
+        /// The name of the client-side handler, or an empty string to clear all six events.
+        /// </param>
+        public void SetHandlers(string handler)
+        {
+            SetBeforeHandlers(handler);
+            SetAfterHandlers(handler);
+        }
+
+        /// <summary>
+        /// Assigns one client-side event handler to the events that are raised before a clipboard
+        /// action is performed: Copying, Cutting and Pasting.
+        /// </summary>
+        /// <remarks>
+        /// A handler that is already set on any of these events is replaced. The events that are
+        /// raised after an action are not changed.
+        /// </remarks>
+        /// <param name="handler">
+        /// The name of the client-side handler, or an empty string to clear the three events.
+        /// </param>
+        public void SetBeforeHandlers(string handler)
+        {
+            Copying = handler;
+            Cutting = handler;
+            Pasting = handler;
+        }
+
+        /// <summary>
+        /// Assigns one client-side event handler to the events that are raised after a clipboard
+        /// action has completed successfully: Copied, Cut and Pasted.
+        /// </summary>
+        /// <remarks>
+        /// A handler that is already set on any of these events is replaced. The events that are
+        /// raised before an action are not changed.
+        /// </remarks>
+        /// <param name="handler">
+        /// The name of the client-side handler, or an empty string to clear the three events.
+        /// </param>
+        public void SetAfterHandlers(string handler)
+        {
+            Copied = handler;
+            Cut = handler;
+            Pasted = handler;
+        }
+        #endregion // Methods
     }
 }
